The waveform max and min node only accepts one waveform. The other input has to be a numeric scalar or a 1D numeric array, so wiring a second waveform falls into the same rejection path as any non-numeric value. Comparing two signals sample by sample is an obvious use of max and min, and users should not have to unbundle a waveform first. Please let both inputs be waveforms of the same type, with both outputs typed as that waveform and everything except the samples taken from y. Waveforms of differing types stay rejected, and numeric thresholds must behave as they do now.

The limit sits in type propagation. Once a waveform input has been picked, the other input is treated as a threshold. If it is connected, its element type must be numeric and not complex, and its rank must not exceed 1. An analog waveform is presumably not numeric according to IsNumeric, so a second waveform goes to SetTerminalTypes and the outputs never take the waveform's type from this path. Nothing in that check distinguishes a second waveform from something meaningless such as a string.

Decomposition has the matching gap. It creates one PropertyNode that reads "Y" from the waveform, and it associates the other input directly with applyMaxAndMin.XTerminal. That is right for a number or an array of numbers, but a waveform arriving there would reach the primitive as a whole waveform rather than as its samples. Relaxing the type check alone would therefore only move the failure further along, so both steps have to change together.

In type propagation I add a case ahead of the numeric check, inside the branch where the threshold is connected. If originalType equals the waveform's DataType, the input keeps its type, MinTerminal and MaxTerminal get the waveform type, and the method returns. The early return matters, because the code that handles thresholds would otherwise go on to retype this input as something numeric. Since the waveform input has already been accepted, equality with its type is enough to show that the other input is an acceptable waveform too.

I require equal types rather than accepting any pair of real waveforms. With different sample types I would have to choose a common type and rely on one waveform being coerced to the other, and nothing in this code establishes that such a coercion exists. An unequal waveform therefore falls through to the numeric check and is rejected as it is today. I am assuming that Equals on the type object compares structure and not identity, which still has to be checked against the data type library.

In decomposition the second waveform needs the same kind of read as the first: a PropertyNode on PFTypes.DoubleAnalogWaveform, with PullInstanceTypeFromConnectedTerminal set and a read item for "Y". Copying those lines would leave two versions to keep in step, so I move them into a small helper, BuildSampleRead, and use it for both inputs. When constantTerminal holds an analog waveform, the samples from the second read are wired to the primitive's X, and the input terminal is associated with that read's InstanceInTerminal. Otherwise the direct association remains. I considered always inserting a read on that side, but a scalar or array threshold has no "Y" property to read.

Take y with samples 1, 5, 3 and x with samples 4, 2, 3, both double waveforms. Under the present check x is not numeric, so SetTerminalTypes runs and there is no valid elementwise result. With the new case both outputs are typed as double waveforms, max holds 4, 5, 3 and min holds 1, 2, 3. If x is instead the scalar 2.5, the equality test is false, the numeric check passes as before, and max and min hold 2.5, 5, 3 and 1, 2.5, 2.5.

Two waveforms may disagree on more than their samples, for instance on start time. Both results are built from getWaveformComponents, the read on the primary waveform, so they keep that input's other components, and the second waveform contributes samples only. With two waveforms the primary one is y, and I state that in a comment because it is a visible choice. Unequal sample counts are left to MaxAndMinPrimitive, which already has to deal with them when the threshold is a 1D array; its exact rule probably matches ordinary array behaviour.

Waveform_Boolean.cs calls WaveformMaxAndMinPluginNode.Create(null), and that call is unaffected because no signature or default terminal type changes. Whether the overload group offers this node when both inputs are waveforms still has to be checked. Tests should cover two equal double waveforms, including output types, sample values and a start time coming from y. They should also pin that waveforms of different sample types are still rejected, and that scalar and 1D array thresholds give the same results with the waveform on either input.

@@ -1,8 +1,9 @@
 /*
  * Defines a dataflow node that takes the elementwise max and min of a double analog waveform and a
- * numeric threshold, returning two waveforms. Type propagation works out which input carries the
- * waveform. It then types the other input as the waveform's sample type, and both outputs as the
- * waveform type. Decomposition replaces the node with a property read of the waveform's Y array, a
+ * numeric threshold or a second waveform, returning two waveforms. Type propagation works out which
+ * input carries the waveform. It then types the other input as the waveform's sample type, unless
+ * that input is a waveform of the same type, and both outputs as the waveform type. Decomposition
+ * replaces the node with a property read of the Y array of each waveform input, a
  * MaxAndMinPrimitive, and two property writes. The writes put the primitive's results back into
  * waveforms. Decomposition depends on the types that propagation left on the terminals.
  */
@@ -166,8 +167,18 @@
 
             if (thresholdTerminal.IsConnected)
             {
-                // A connected threshold must be a real numeric scalar or 1D array. A 2D array, a
-                // complex value or a non-numeric value leaves the default terminal types in place.
+                // A second waveform of the same type is compared sample by sample, so it keeps its
+                // type instead of being retyped as a threshold.
+                if (originalType.Equals(waveformTerminal.DataType))
+                {
+                    MinTerminal.DataType = waveformTerminal.DataType;
+                    MaxTerminal.DataType = waveformTerminal.DataType;
+                    return AsyncHelpers.CompletedTask;
+                }
+
+                // Any other connected threshold must be a real numeric scalar or 1D array. A 2D
+                // array, a complex value or a non-numeric value, including a waveform of another
+                // type, leaves the default terminal types in place.
                 if (!originalType.GetElementTypeIfArray().IsNumeric() || originalType.GetElementTypeIfArray().IsComplex() || rank > 1)
                 {
                     this.SetTerminalTypes();
@@ -218,37 +229,47 @@
             return setWaveformComponents;
         }
 
-        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
-        {
-            // When neither output is wired, no replacement nodes are produced at all.
-            if (!MinTerminal.IsConnected && !MaxTerminal.IsConnected)
-            {
-                return AsyncHelpers.CompletedTask;
-            }
-
-            // Determine which input is the waveform.
-            Terminal waveformTerminal;
-            Terminal constantTerminal;
-
-            // This relies on type propagation having left an analog waveform type on the waveform
-            // input. It re-checks only Y's type, not whether Y is connected or complex.
-            if (YTerminal.DataType.IsAnalogWaveform())
-            {
-                constantTerminal = XTerminal;
-                waveformTerminal = YTerminal;
-            }
-            else
-            {
-                waveformTerminal = XTerminal;
-                constantTerminal = YTerminal;
-            }
-
-            // First, get the waveform components. We add required access
-            // to ensure the compiler doesn't include any unwanted fields.
+        /// <summary>
+        /// Builds a node that reads the Y array of a waveform input. The samples come out of its
+        /// only property item.
+        /// </summary>
+        private PropertyNode BuildSampleRead(Diagram diagram)
+        {
             var getWaveformComponents = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform);
             // The read node's type follows the connected waveform, as in BuildWaveform.
             getWaveformComponents.PullInstanceTypeFromConnectedTerminal = true;
             getWaveformComponents.AddPropertyItem(NIFieldAccessPolicies.Read, PFTypes.DoubleArray1D, "Y");
+            return getWaveformComponents;
+        }
+
+        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        {
+            // When neither output is wired, no replacement nodes are produced at all.
+            if (!MinTerminal.IsConnected && !MaxTerminal.IsConnected)
+            {
+                return AsyncHelpers.CompletedTask;
+            }
+
+            // Determine which input is the waveform.
+            Terminal waveformTerminal;
+            Terminal constantTerminal;
+
+            // This relies on type propagation having left an analog waveform type on the waveform
+            // input. It re-checks only Y's type, not whether Y is connected or complex.
+            if (YTerminal.DataType.IsAnalogWaveform())
+            {
+                constantTerminal = XTerminal;
+                waveformTerminal = YTerminal;
+            }
+            else
+            {
+                waveformTerminal = XTerminal;
+                constantTerminal = YTerminal;
+            }
+
+            // First, get the waveform components. We add required access
+            // to ensure the compiler doesn't include any unwanted fields.
+            var getWaveformComponents = BuildSampleRead(diagram);
             var getWaveformComponentYTerminal = getWaveformComponents.PropertyItems[0].Terminal;
 
             // Now create the prototype which we will replace.
@@ -265,7 +286,18 @@
 
             // Each input and output of this node is bound by name to its replacement. The
             // threshold goes to the primitive's X even when it was wired to this node's Y.
-            terminalAssociator.AssociateTerminalByName(constantTerminal.Name, applyMaxAndMin.XTerminal);
+            if (constantTerminal.DataType.IsAnalogWaveform())
+            {
+                // With two waveforms, x only contributes its samples. The results keep the other
+                // components of y.
+                var getSecondWaveformComponents = BuildSampleRead(diagram);
+                WiringHelpers.WireTogether(getSecondWaveformComponents.PropertyItems[0].Terminal, applyMaxAndMin.XTerminal);
+                terminalAssociator.AssociateTerminalByName(constantTerminal.Name, getSecondWaveformComponents.InstanceInTerminal);
+            }
+            else
+            {
+                terminalAssociator.AssociateTerminalByName(constantTerminal.Name, applyMaxAndMin.XTerminal);
+            }
             terminalAssociator.AssociateTerminalByName(waveformTerminal.Name, getWaveformComponents.InstanceInTerminal);
             terminalAssociator.AssociateTerminalByName(MaxTerminal.Name, maxWaveform.InstanceOutTerminal);
             terminalAssociator.AssociateTerminalByName(MinTerminal.Name, minWaveform.InstanceOutTerminal);
